When one of the Sicredi calls fails, a COM client gets back only the exception's message, in the same string slot where a successful call returns the service's response. The client cannot reliably tell an error from a real answer, and any inner exception that explains the failure is lost. Clients need to be able to ask, after any call, whether it failed and what the full error chain was. Existing methods, their DispIds and what they return today must not change. The comment on the stored last result also needs to become accurate.

Today each of the five public methods on NanoServicos runs the same pattern. It blocks on the matching Cobranca task with GetAwaiter().GetResult(), assigns the string to the retorno field and returns it. If anything escapes, it returns e.Message instead. A COM client therefore receives one string per call and nothing else. When the call succeeds that string is whatever Cobranca produced, usually a JSON document judging by how the tests parse it. When the call fails it is free text such as an exception message. The only way to tell them apart is to guess from the content, for instance by trying to parse it, and that is fragile for the PDF method, whose result is not JSON anyway.

The second weakness is that e.Message is only the outermost message. GetResult unwraps the AggregateException, which is good. But a failure deep in the HTTP stack usually carries its useful detail in InnerException, and that is discarded. Suppose RetornaToken throws an exception whose message is "An error occurred while sending the request." and whose inner exception says the remote name could not be resolved. Today retornarSicrediToken returns only the first sentence, and the caller has no way to learn the second.

Third, the comment on retorno says each call overwrites it before returning. That is false on the failure path: the catch returns e.Message without touching retorno, so the field keeps the previous call's result. That is harmless while nothing reads the field, but it becomes wrong the moment the failure state is kept on the instance.

What I want is an instance that remembers the outcome of its last call. A caller should then be able to ask two questions through the COM interface: did the last call fail, and what exactly went wrong. The return value of every existing method must stay byte-for-byte what it is today. The tests parse those strings directly and check the PDF method's result, and real clients certainly depend on them too. So the error must be reported alongside the return value, not by changing it.

I considered changing the return values to wrap errors in a recognisable envelope, such as a JSON object with an error field. That would break every client that already compares or displays the returned text, and it would change what the tests receive. I also considered adding out parameters to the existing methods. That changes their signatures and their place in the dual interface, which breaks early-bound clients, and the interface comment itself warns that DispIds are what late-bound callers bind to. Appending new members after DispId 5 leaves every existing slot and DispId untouched. Clients built against the current type library keep working, and only clients that want the new information need the re-registered library.

So the interface gains two members at the end. ultimaChamadaFalhou, at DispId 6, returns a bool. retornarUltimoErro, at DispId 7, returns the description of the exception that ended the last call, or null when that call succeeded. I keep the bool even though a null check would suffice. For a VB-style or Delphi client, a null BSTR and an empty one are easy to confuse, and a plain boolean question is harder to misread.

To record the failure consistently, the five copies of the same try/catch should collapse into one private helper, Executar. It takes a Func<string> that performs the blocking call. On success it stores the result in retorno and clears erro. On failure it stores e.Message in retorno and a full description in erro. In both cases it returns retorno. Each public method becomes a single line passing a lambda that wraps its Cobranca call with GetAwaiter().GetResult(), exactly as before. I keep the GetResult inside the lambdas, not inside the helper, so each call site still reads the way it does today. The helper then only decides what to remember. Without the helper I would have to add the same two assignments to five catch blocks and five success paths, and one of them would drift sooner or later.

The explanatory comment about GetResult rethrowing the original exception, and about Cobranca already turning request errors into strings, currently sits inside retornarSicrediToken. It applies to every method, so it moves into Executar above the call. The retorno comment changes to say that a failed call stores the exception's message. Once the helper assigns it on both paths, that is true. The file header also gains a sentence saying that failures are recorded and can be asked about afterwards.

The description comes from a small static method, DescreverErro. It walks the InnerException chain and writes each exception as its full type name, a colon and its message, joined by " -> ", using a StringBuilder, which means a using System.Text import. Including the type name matters because two different exceptions can carry similar messages, and the type is often what tells a timeout from a DNS failure. In the example above, the present code returns only the outer message and remembers nothing. The new code returns the same outer message, but afterwards ultimaChamadaFalhou returns true and retornarUltimoErro gives "System.Net.Http.HttpRequestException: An error occurred while sending the request. -> " followed by the inner exception's type and message. Because every exception has a type name, erro is never empty after a failure, so the bool and the text always agree.

For a successful call the returned string is the response, exactly as today. ultimaChamadaFalhou then returns false and retornarUltimoErro returns null. A fresh instance on which nothing has been called also reports no failure and a null error, which seems the right default. A success after a failure clears the error, so the state always describes the most recent call only. That matches how retorno is already documented.

One edge case is a Cobranca method that returns null. retorno becomes null and the method returns null, exactly as now, and since nothing was thrown the call counts as a success. The unused conectar parameter of retornarSicrediBoleto stays in the signature because it is part of the COM contract. The instance is not made thread-safe. COM clients of this class probably use one instance per apartment, and the existing retorno field already assumed that.

Tests should pin down a few things. A successful token or liquidados call leaves ultimaChamadaFalhou false and retornarUltimoErro null. A call that fails inside Executar returns e.Message unchanged and sets the flag. The error text starts with the outer exception's full type name and lists inner exceptions after " -> ". A later successful call clears both. The existing PDF cases, with a malformed linha digitável and with a path-like pagador, still receive the same strings they get today. They can additionally assert the flag according to whether Cobranca threw or returned its own error text. In the latter case the flag stays false, because those errors are already strings by design.

@@ -1,10 +1,12 @@
 /*
  * Exposes the Cobranca calls to COM clients through a dual interface. Each method blocks on the
  * matching async call with GetAwaiter().GetResult(), stores the resulting string in retorno and
- * returns it. If an exception escapes, the method returns that exception's message instead.
+ * returns it. If an exception escapes, the method returns that exception's message instead, and
+ * records the exception so the caller can ask afterwards whether the call failed and why.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using seltaVik;
 
 namespace seltaVik
@@ -33,6 +35,20 @@
 
         [DispId(5)]
         string retornarLiquidados(string apiToken, string codigoBeneficiario, string dia, string cooperativa, string posto);
+
+        /// <summary>
+        /// Tells whether the last call on this instance ended in an exception, so a caller can
+        /// tell an error text apart from a response that came back from the service.
+        /// </summary>
+        [DispId(6)]
+        bool ultimaChamadaFalhou();
+
+        /// <summary>
+        /// Describes the exception that ended the last call, with the type and message of each
+        /// inner exception; null when the last call succeeded or no call was made yet.
+        /// </summary>
+        [DispId(7)]
+        string retornarUltimoErro();
     }
 
     /// <summary>
@@ -46,11 +62,17 @@
     {
         /// <summary>
         /// Holds the last result of any method on this instance; each call overwrites it before
-        /// returning.
+        /// returning, with the exception's message when the call fails.
         /// </summary>
         private string retorno;
 
-        public string retornarSicrediToken(string apiToken,string username, string password, string Url)
+        /// <summary>
+        /// Holds the description of the exception that ended the last call, or null when it
+        /// succeeded.
+        /// </summary>
+        private string erro;
+
+        private string Executar(Func<string> chamada)
         {
             try
             {
@@ -58,65 +80,64 @@
                 // e.Message is that exception's own message. The Cobranca methods already turn
                 // their request errors into strings, so this catch sees what escapes their own
                 // handling.
-                retorno = Cobranca.RetornaToken(apiToken,username, password, Url).GetAwaiter().GetResult();
-                return retorno;
+                retorno = chamada();
+                erro = null;
             }
             catch (Exception e)
             {
-                return e.Message;
+                retorno = e.Message;
+                erro = DescreverErro(e);
             }
+            return retorno;
+        }
+
+        private static string DescreverErro(Exception e)
+        {
+            StringBuilder texto = new StringBuilder();
+            for (Exception atual = e; atual != null; atual = atual.InnerException)
+            {
+                if (texto.Length > 0)
+                {
+                    texto.Append(" -> ");
+                }
+                texto.Append(atual.GetType().FullName).Append(": ").Append(atual.Message);
+            }
+            return texto.ToString();
+        }
+
+        public string retornarSicrediToken(string apiToken,string username, string password, string Url)
+        {
+            return Executar(() => Cobranca.RetornaToken(apiToken,username, password, Url).GetAwaiter().GetResult());
         }
 
         public string retornarSicrediBoleto(string apiToken,string cooperativa, string posto, string Boleto, string conectar)
         {
-            try
-            {
-                retorno = Cobranca.RegistrarCobrancaAsync(apiToken,cooperativa, posto, Boleto).GetAwaiter().GetResult();
-                return retorno;
-            }
-            catch (Exception e)
-            {
-                return e.Message;
-            }
+            return Executar(() => Cobranca.RegistrarCobrancaAsync(apiToken,cooperativa, posto, Boleto).GetAwaiter().GetResult());
         }
 
         public string retornarSicrediPDF(string apiToken,string linhaDigitavel, string pagador)
         {
-            try
-            {
-                retorno = Cobranca.EmiteBoletoAsync(apiToken,linhaDigitavel, pagador).GetAwaiter().GetResult();
-                return retorno;
-            }
-            catch (Exception e)
-            {
-                return e.Message;
-            }
+            return Executar(() => Cobranca.EmiteBoletoAsync(apiToken,linhaDigitavel, pagador).GetAwaiter().GetResult());
         }
 
         public string retornarSicrediRefreshToken(string apiToken,string Token)
         {
-            try
-            {
-                retorno = Cobranca.RefreshToken(apiToken,Token).GetAwaiter().GetResult();
-                return retorno;
-            }
-            catch (Exception e)
-            {
-                return e.Message;
-            }
+            return Executar(() => Cobranca.RefreshToken(apiToken,Token).GetAwaiter().GetResult());
         }
 
         public string retornarLiquidados(string apiToken,string codigoBeneficiario, string dia, string cooperativa, string posto)
         {
-            try
-            {
-                retorno = Cobranca.ConsultarLiquidadosAsync(apiToken, codigoBeneficiario, dia, cooperativa, posto).GetAwaiter().GetResult();
-                return retorno;
-            }
-            catch (Exception e)
-            {
-                return e.Message;
-            }
+            return Executar(() => Cobranca.ConsultarLiquidadosAsync(apiToken, codigoBeneficiario, dia, cooperativa, posto).GetAwaiter().GetResult());
+        }
+
+        public bool ultimaChamadaFalhou()
+        {
+            return erro != null;
+        }
+
+        public string retornarUltimoErro()
+        {
+            return erro;
         }
 
     }
